While an upgrade downloads, the user sees one brief toast and then nothing. On a slow connection there is no way to tell whether the download is moving, has finished or has failed. Show the download in the notification area: the version being fetched, how far it has got when the server gives the size, and a plain busy indicator when it does not. When it ends, say whether the upgrade was downloaded or failed, and take the notice away once installation starts. Trouble showing it must never stop a download or an install.

The download routine tells the user exactly one thing: MainActivity.Instance.ShowToastMessage("Downloading upgrade"). A toast is gone after a few seconds, while an APK on a weak mobile link can take minutes. After that, the outcome goes only into LocalPropertiesStorage on success or into Logging on failure. Neither is something the user can look at.

The cause lies in how the file is fetched. client.DownloadFile(url, filePath) blocks its thread until the whole file is written or the transfer fails, so between those two moments our code never runs and has nothing to report. Any progress display needs control during the transfer, not just around it.

WebClient does have a DownloadProgressChanged event, but it belongs to the asynchronous methods. This code runs on a pool thread with no synchronization context, so the event callbacks would be posted to the pool, where they can arrive out of order or even after completion. A late 95% could then overwrite the final message. A plain loop over client.OpenRead keeps everything on the one thread that already does the work, so each figure is posted in order and the result always comes last.

For display, more toasts would be the smallest step, but they queue up, vanish and cover the screen. A notification with a progress bar is the usual Android way to show a download, and it stays available when the user leaves the app. NotificationCompat comes with the same AndroidX core library that already provides FileProvider, so only its namespace has to be imported. I keep the toast as it is, because it still gives the immediate acknowledgement.

The size comes from the Content-Length response header. If the header is missing or does not parse, the total is 0 and no percentage can be computed. In that case the first notification, posted with no percentage right after the toast, simply stays up as an indeterminate bar until the result replaces it. The same indeterminate state covers the time spent connecting, before any byte has arrived.

Android limits how often an app may update a notification, and a post for every buffer read would be wasteful. So I post only when the percentage has risen by at least 5 since the last one shown. That gives at most 20 progress posts per download whatever the file size. The last step may be skipped, for instance when 96 was the last figure shown and the next is 100, but the result message follows at once, so nothing is lost.

Take a 40,000,000 byte APK for version 1.5.0. Under the present lines the user sees "Downloading upgrade" briefly and then nothing, whether the file arrives or the link drops halfway. Under the new lines, 1,999,999 received bytes give 4 by integer division and post nothing, while 2,000,000 give 5 and show "5%" under the title "Downloading upgrade 1.5.0". At the end the title becomes "Upgrade 1.5.0 downloaded". If the link drops at 20,000,000 bytes, it becomes "Upgrade 1.5.0 download failed" instead.

The second example is the same file from a server that sends no Content-Length. The present lines behave exactly as before, with one toast and silence. The new lines show the title with a moving bar and no percentage text, then the same final message. The bytes written to filePath are the same in both examples, since the loop writes exactly the count that each Read returns.

Replacing DownloadFile means taking over its tidying up as well. It probably removes a partly written file when a transfer fails, so my loop does so explicitly: any exception deletes filePath and is then rethrown. The existing catch still logs "Download Failed" and clears the in-progress flag. The logged detail may be worded a little differently, because a read error now reaches that catch directly instead of through WebClient's own wrapper. I accept that.

The order of the stored values matters more than the display. On success the version, the path and the flag are written first and in the same order as now, and only then is the result shown. On failure the flag is cleared before the message goes out. That way a user who reacts to the notification finds the stored state already settled.

Posting must never harm the download. A notification call can throw, and inside the download's try block that would turn a good transfer into a failed one. The helper therefore catches and logs its own errors. The same holds for removing the notification in InstallUpdatedVersion, where an exception would otherwise reach that method's outer handler and abandon the install.

I considered marking the progress notification as ongoing so that it cannot be swiped away. If the process is killed mid-download, though, an ordinary notification can outlive it, and the user would be left with a stuck bar that many Android versions refuse to dismiss. Leaving it dismissible costs little: if it is swiped away during a live download, the next 5% step brings it back. All posts share one id, so a retry replaces the earlier failure message instead of stacking up.

From API 26 a notification needs a channel or it is dropped, so the helper creates one with low importance, which makes no sound. Creating a channel that already exists does nothing, so it can happen on each post. On Android 13 and later the user must also have allowed notifications; without that the download proceeds and only the display is absent. Whether the app already asks for that permission still has to be checked.

A test should serve a body with a known length and check that the saved file matches byte for byte, that the percentages shown only rise, and that the final message is the success one. Another should break the stream halfway and check that no file remains, the flag is cleared and the failure text appears. A third should leave out Content-Length and expect no percentage at all. On a device it is worth confirming that starting the install with a downloaded file removes the notification.

@@ -3,8 +3,9 @@
  * the system installer. UpdateAppVersion fills in missing encrypted endpoint data on the device
  * model. It then calls CheckForUpdates, which uses GetVersions to query the release endpoint and
  * compares versions. For a newer release it calls StartDownload, which saves the APK on a
- * background thread. LocalPropertiesStorage holds the shared state: the upgrade-in-progress flag,
- * the download path and the downloaded version. UpdateAvailable validates the stored APK and
+ * background thread and shows its progress and result in a notification. LocalPropertiesStorage
+ * holds the shared state: the upgrade-in-progress flag, the download path and the downloaded
+ * version. UpdateAvailable validates the stored APK and
  * compares versions, deleting stale files, and InstallUpdatedVersion hands the file to the package
  * installer.
  */
@@ -14,6 +15,7 @@
 using Android.Content;
 using Android.Net;
 using Android.OS;
+using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using Syrovex.Database;
 using Syrovex.Database.Tables;
@@ -31,6 +33,20 @@
 {
     public class UpdateAppService : IUpdateAppService
     {
+        private const string DownloadChannelId = "upgrade_download";
+
+        /// <summary>
+        /// Shared by every download notification, so each one replaces the one before it.
+        /// </summary>
+        private const int DownloadNotificationId = 4201;
+
+        /// <summary>
+        /// Android drops notification updates that come too quickly, so progress is shown only
+        /// after it has risen by at least this many percent.
+        /// </summary>
+        private const int ProgressStepPercent = 5;
+
+        private const int DownloadBufferSize = 81920;
 
         /// <summary>
         /// Taken from the DatabaseManager singleton. CheckForUpdates uses its own parameter of the
@@ -217,6 +233,8 @@
                         LocalPropertiesStorage.SaveIsUpgradeInProgress(true);
 
                         MainActivity.Instance.ShowToastMessage("Downloading upgrade");
+                        // No percentage is known until the server has answered.
+                        ShowDownloadProgress(version, null);
 
                         if (url == null)
                         {
@@ -229,15 +247,17 @@
                             var dir = MainActivity.Instance.GetExternalFilesDir("vnd.android.cursor.dir/download");
 
                             var filePath = System.IO.Path.Combine(dir.AbsolutePath, filename);
-                            // DownloadFile blocks its thread until the whole file is written or
-                            // the transfer fails.
-                            client.DownloadFile(url, filePath);
+                            // DownloadWithProgress blocks its thread until the whole file is
+                            // written or the transfer fails.
+                            DownloadWithProgress(client, url, filePath, version);
 
                             // The version and path are stored only after a completed download,
                             // then the flag is released.
                             LocalPropertiesStorage.SetLatestVersionDownloaded(version);
                             LocalPropertiesStorage.SetDownloadPath(filePath);
                             LocalPropertiesStorage.SaveIsUpgradeInProgress(false);
+
+                            PostDownloadNotification("Upgrade " + version + " downloaded", Android.Resource.Drawable.StatSysDownloadDone);
                         }
                         }
                         catch (Exception ex)
@@ -246,6 +266,7 @@
                             // Clearing the flag lets a later UpdateAppVersion retry; the download
                             // path stays empty.
                             LocalPropertiesStorage.SaveIsUpgradeInProgress(false);
+                            PostDownloadNotification("Upgrade " + version + " download failed", Android.Resource.Drawable.StatNotifyError);
                         }
                     });
 
@@ -258,6 +279,109 @@
             {
                 Logging.LogEvent("Download Failed" + ex.Message);
                 LocalPropertiesStorage.SaveIsUpgradeInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Saves the url to filePath and shows the progress on the way. A partly written file is
+        /// deleted before the exception is passed on.
+        /// </summary>
+        private void DownloadWithProgress(System.Net.WebClient client, string url, string filePath, string version)
+        {
+            try
+            {
+                using (var source = client.OpenRead(url))
+                using (var target = System.IO.File.Create(filePath))
+                {
+                    // Without a usable Content-Length the total stays 0 and no percentage is shown.
+                    long totalBytes;
+                    long.TryParse(client.ResponseHeaders?["Content-Length"], out totalBytes);
+
+                    var buffer = new byte[DownloadBufferSize];
+                    long receivedBytes = 0;
+                    int shownPercent = 0;
+                    int count;
+
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, count);
+                        receivedBytes += count;
+
+                        if (totalBytes > 0)
+                        {
+                            int percent = (int)(receivedBytes * 100 / totalBytes);
+                            if (percent >= shownPercent + ProgressStepPercent)
+                            {
+                                shownPercent = percent;
+                                ShowDownloadProgress(version, percent);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                System.IO.File.Delete(filePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows a progress bar for the running download. A null percent gives an indeterminate bar.
+        /// </summary>
+        private void ShowDownloadProgress(string version, int? percent)
+        {
+            PostDownloadNotification("Downloading upgrade " + version, Android.Resource.Drawable.StatSysDownload, (builder) =>
+            {
+                builder.SetProgress(100, percent ?? 0, !percent.HasValue);
+                if (percent.HasValue)
+                {
+                    builder.SetContentText(percent.Value + "%");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows or replaces the download notification. Errors are only logged, so they never
+        /// affect the download itself.
+        /// </summary>
+        private void PostDownloadNotification(string title, int icon, Action<NotificationCompat.Builder> configure = null)
+        {
+            try
+            {
+                var context = Application.Context;
+                var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+
+                // From API 26 a notification needs a channel. Creating an existing one does nothing.
+                if ((int)Build.VERSION.SdkInt >= 26)
+                {
+                    manager.CreateNotificationChannel(new NotificationChannel(DownloadChannelId, "Upgrade download", NotificationImportance.Low));
+                }
+
+                // Not marked as ongoing, so the user can dismiss it if the app is killed meanwhile.
+                var builder = new NotificationCompat.Builder(context, DownloadChannelId);
+                builder.SetContentTitle(title);
+                builder.SetSmallIcon(icon);
+                configure?.Invoke(builder);
+
+                manager.Notify(DownloadNotificationId, builder.Build());
+            }
+            catch (Exception ex)
+            {
+                Logging.LogEvent("Download Notification Failed " + ex.Message);
+            }
+        }
+
+        private void ClearDownloadNotification()
+        {
+            try
+            {
+                var manager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+                manager.Cancel(DownloadNotificationId);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogEvent("Clear Notification Failed " + ex.Message);
             }
         }
 
@@ -269,6 +393,9 @@
                 var filePath = LocalPropertiesStorage.GetDownloadPath();
                 if (System.IO.File.Exists(filePath))
                 {
+                    // The user has acted on the download, so its notification is no longer needed.
+                    ClearDownloadNotification();
+
                     var arkFile = new Java.IO.File(filePath);
 
                     // From API 26, installing packages requires this app to be allowed as an
